The point name helpers each work out for themselves what to do with a missing name and with a name that does not follow the naming pattern. The same guards and the same matching step are written out five times, one of them with a null check that can never fire. Anyone changing how point names are read has to find and keep in step every copy. I want the rules for reading a point name stated once, with every helper relying on them. All helpers must keep their present signatures and give the same results for every name, including null, empty, non-matching and overflowing ones.

Five helpers read a point name: GetNamePrefix, GetNamePrefixWithSeparator, GetNamePrefixSuffix, HasMatch and GetSuffixPrecedingZeros. Each opens with a string.IsNullOrEmpty guard, runs _pointNameRegex.Match, checks whether the match succeeded, and only then does the one thing it exists for. In most of them the part that differs is a single line at the bottom, and everything above it is the same preamble with a different early return. The reader has to go through all of it to learn that nothing unusual is happening.

The copies are already drifting in small ways. HasMatch tests the match against null, with a comment that admits Regex.Match never returns null. GetNamePrefixSuffix assigns the same two fallback values in two separate branches. GetSuffixPrecedingZeros starts from a default in a local and returns that local from three places. None of this gives a wrong answer today, but it hides the fact that all five follow one rule: a missing name and a name that does not fit the pattern are treated alike.

That rule is what I want to state once. A private MatchPointName will take the name and return a Match. For null or an empty string it will return Match.Empty, and for anything else it will return whatever the regex says. The guard has to come first because Regex.Match throws on a null input, and null is a legitimate argument here: the tests assert that HasMatch gives false for it and that GetSuffixPrecedingZeros gives 3.

The reason a Match is enough as a return type is how the framework treats failed matches. Asking a failed match for a named group does not throw and does not return null; it gives a group that did not succeed and whose Value is string.Empty. That is exactly the fallback the prefix helpers spell out by hand now. So the early returns of string.Empty carry no information beyond what the failed match already provides, and GetNamePrefix can simply read the prefix group.

I consider a small private type holding prefix, separator and suffix as strings, filled in by a parsing method. It would read nicely, but it would copy three values out of an object that already exposes them by name, and it would need its own definition of what an unmatched name looks like. A try-style method with three out parameters is worse, since most of the helpers need only one or two of the pieces and would have to declare variables they ignore. Returning the Match keeps the new surface to one method.

I also leave PointNamePattern alone. It accepts one optional separator between the prefix and the digits, so a name with two hyphens does not match, and it is tempting to widen it while I am here. That would alter what HasMatch and the others answer for such names, which is a separate decision about naming. Having one matching step makes that decision easier to carry out later, but it should not be smuggled into a restructuring that promises identical results.

Take "FP-012" first. The lazy prefix settles on "FP", the separator takes "-" and the suffix takes "012". GetNamePrefix passes both checks today and returns "FP", GetNamePrefixWithSeparator returns "FP-", and GetNamePrefixSuffix hands out "FP" and 12. With the shared step the same regex sees the same string, the same groups are read, and the answers are again "FP", "FP-", and "FP" with 12. The comment in GetNamePrefix explaining this split stays, because it is still the right place to look for it.

Now take null. At present GetNamePrefix returns string.Empty from its first guard, GetNamePrefixSuffix sets prefix to string.Empty and suffixNum to 0, and HasMatch returns false. Afterwards MatchPointName returns Match.Empty. Its prefix group has the value string.Empty, its Success is false, and int.TryParse on the empty suffix fails and writes 0. The results agree in every helper. A name such as "A-B-1", which does not fit the pattern because of its second separator, takes the second guard today and the failed match afterwards, with the same outcome.

GetNamePrefixSuffix deserves a closer look because its fallback is split between two mechanisms. Its guards assign 0 explicitly, while an empty or overflowing suffix gets 0 from int.TryParse, which sets its out argument to 0 on failure. Once the guards are gone, the parse provides the 0 in all of these situations. The existing comment mentions only the empty and overflowing cases, so I will extend it to say that a name without a match also leaves suffixNum at 0; otherwise the next reader may wonder where that case went.

GetSuffixPrecedingZeros is the one helper whose fallback is not an empty value. It returns DefaultNameDigitsCount, which is 3, for null, for a non-matching name and for a suffix that does not parse. All of those meet at the parse: the suffix of a failed match is empty, and an empty string does not parse. So a single conditional covers them. "FP-0007" has the suffix "0007", which parses, and the length of 4 is returned both before and after. "FP-" matches with an empty suffix and gives 3 both ways.

There is an oddity in that method which I keep on purpose. A suffix of digits too long for an int, as in "FP-99999999999", fails to parse, and the width reported is 3 and not 11. It would be easy to lose this by testing whether the suffix is empty instead of parsing it, and that would look like a harmless simplification. Since GetNamePrefixSuffix reports 0 for the same name, the two answers belong together, and I will mention the overflow case in the comment so nobody shortens the check by accident.

Nothing changes for callers. The five signatures stay as they are, including the this modifier on GetNamePrefixWithSeparator and GetNamePrefixSuffix, so both the plain and the extension call forms keep compiling. No exception appears that was not possible before, because the only call that could throw on null sits behind the guard in the shared method. The new method is private, so it adds nothing that other code could start to depend on.

The existing tests pin part of this: the prefix of "FP-012", HasMatch on null, and the widths for "FP-0007", "FP-" and null. The gaps worth filling are the two helpers that return more than one piece. For GetNamePrefixWithSeparator I would want "FP-012", null and a non-matching name; for GetNamePrefixSuffix the same three plus an overflowing suffix. The overflow width of 3 from GetSuffixPrecedingZeros should be asserted as well, since it is the easiest behaviour to break unnoticed.

The documentation on MatchPointName has to carry the weight that the repeated guards carry today. It should say that null and empty are allowed, and that a failed match yields string.Empty for every named group, because the callers now lean on that instead of checking Success. With that written down, each helper reads as the one thing it does, and a future change to how names are matched has a single place to go.

@@ -19,6 +19,22 @@
 
         /// <summary>Default # of digits to use when numbering point names.</summary>
         private const int DefaultNameDigitsCount = 3;
+
+        /// <summary>
+        /// Matches a point name against the point naming pattern.
+        /// </summary>
+        /// 
+        /// <param name="pointName">The point name; may be null or empty.</param>
+        /// 
+        /// <returns>
+        /// The match. For a null, empty or non-matching name this is a failed match, whose named
+        /// groups all have the value string.Empty.
+        /// </returns>
+        private static Match MatchPointName(string pointName)
+        {
+            // Regex.Match throws on null, so a missing name is answered without calling it.
+            return string.IsNullOrEmpty(pointName) ? Match.Empty : _pointNameRegex.Match(pointName);
+        }
 
         /// <summary>
         /// Parses and generates a unique ID using the baseGuid.
@@ -51,21 +67,9 @@
         /// <returns>The non-numeric prefix of the pointname, or string.Empty if there is no match.</returns>
         internal static string GetNamePrefix(string pointName)
         {
-            if (string.IsNullOrEmpty(pointName))
-            {
-                return string.Empty;
-            }
-
-            Match match = _pointNameRegex.Match(pointName);
-
-            if (!match.Success)
-            {
-                return string.Empty;
-            }
-
             // The lazy prefix leaves digits for the suffix. For example, "FP-012" gives prefix
             // "FP", separator "-" and suffix "012".
-            return match.Groups["prefix"].Value;
+            return MatchPointName(pointName).Groups["prefix"].Value;
         }
 
         /// <summary>
@@ -77,17 +81,7 @@
         /// <returns>The non-numeric prefix of the pointname including the separator, or string.Empty if there is no match.</returns>
         internal static string GetNamePrefixWithSeparator(this string pointName)
         {
-            if (string.IsNullOrEmpty(pointName))
-            {                
-                return string.Empty;
-            }
-
-            Match match = _pointNameRegex.Match(pointName);
-
-            if (!match.Success)
-            {
-                return string.Empty;
-            }
+            Match match = MatchPointName(pointName);
 
             return match.Groups["prefix"].Value + match.Groups["separator"].Value;
         }
@@ -101,24 +95,11 @@
         /// <param name="suffixNum">The numeric suffix.</param>
         internal static void GetNamePrefixSuffix(this string pointName, out string prefix, out int suffixNum)
         {
-            if (string.IsNullOrEmpty(pointName))
-            {
-                prefix = string.Empty;
-                suffixNum = 0;
-                return;
-            }
-
-            Match match = _pointNameRegex.Match(pointName);
-            if (!match.Success)
-            {
-                prefix = string.Empty;
-                suffixNum = 0;
-                return;
-            }
+            Match match = MatchPointName(pointName);
 
             prefix = match.Groups["prefix"].Value;
 
-            // An empty or overflowing suffix leaves suffixNum at 0.
+            // A name without a match, or an empty or overflowing suffix, leaves suffixNum at 0.
             int.TryParse(match.Groups["suffix"].Value, out suffixNum);
         }
 
@@ -131,20 +112,7 @@
         /// <returns>True for a match; otherwise false.</returns>
         internal static bool HasMatch(string pointName)
         {
-            if (string.IsNullOrEmpty(pointName))
-            {
-                return false;
-            }
-
-            var match = _pointNameRegex.Match(pointName);
-
-            // Regex.Match never returns null; this only guards the call.
-            if (match == null)
-            {
-                return false;
-            }
-
-            return match.Success;
+            return MatchPointName(pointName).Success;
         }
 
         /// <summary>
@@ -156,31 +124,12 @@
         /// <returns>The number of precedign zeros when showing the point name suffix.</returns>
         internal static int GetSuffixPrecedingZeros(string pointName)
         {
-            int pointNameDigits = DefaultNameDigitsCount;
+            string suffixText = MatchPointName(pointName).Groups["suffix"].Value;
 
-            if (string.IsNullOrEmpty(pointName))
-            {
-                return pointNameDigits;
-            }
-
-            Match match = _pointNameRegex.Match(pointName);
-
-            if (!match.Success)
-            {
-                return pointNameDigits;
-            }
-
-            string suffixText = match.Groups["suffix"].Value;
-
-            int i;
-            if (int.TryParse(suffixText, out i))
-            {
-                // The width of the existing suffix is kept, so "FP-0007" gives 4. When there is no
-                // suffix, the default of 3 is used.
-                pointNameDigits = suffixText.Length;
-            }
-
-            return pointNameDigits;
+            // The width of the existing suffix is kept, so "FP-0007" gives 4. When there is no
+            // suffix, or it overflows an int, the default of 3 is used.
+            int suffixNum;
+            return int.TryParse(suffixText, out suffixNum) ? suffixText.Length : DefaultNameDigitsCount;
         }
     }
 }
